Make saving from the unsaved-changes dialog cheaper when many results are listed or their SQL is large. Today every save looks through the listed results again from the top, the list is redrawn even when the user cancels the file picker or the dialog is about to close, and large scripts are written in small pieces on the UI thread. Work should happen only when something changed. File contents, encoding and the dialog's OK result must stay as they are. A result should also count as saved only after its file has been completely written.

Everything in this dialog runs on the UI thread in response to a click, so the cost of one save is time during which the window does not respond. Three parts of that cost are avoidable: the completion check, the redraw of the list, and the way the SQL text reaches the disk. None is dramatic for one short query. They add up when someone closes a session with many open results or with a generated script of a megabyte or more.

The completion check asks the list control for its ResultFiles and runs All over them after each save. All stops at the first unsaved item, so saving from the bottom up is cheap, but saving from the top down passes over every item already saved. With ten results saved in list order, the nine saves that leave something behind read Unsaved 2, 3, and so on up to 10 times, and the last save reads it 10 times, 64 reads in total. The sequence arrives as an IEnumerable, so if the caller hands over a deferred query, each check also evaluates that query again. The constructor's Count call is one more evaluation of the same kind.

I take an array snapshot once at the start of the constructor and use it for the form's own needs: the row count and the completion check. The check keeps an index of the first result not yet known to be saved and only moves it forward. For the same ten saves in order, each of the first nine reads the result just saved and the next one, and the last reads a single item, which makes 19 reads instead of 64. Saving out of order still works: the index waits at the earliest unsaved result, and once that one is saved it runs past all later ones that are already done.

Passing the snapshot to the list control as well is tempting, but I keep assigning the caller's sequence to ResultFiles. If that sequence filters on the unsaved state, the control probably stops showing a row once it is saved, and a fixed array would change that. The main form constructs the dialog from its unsaved results and its language object, and that call keeps compiling unchanged. A pending counter decremented on each save would be shorter than an index, but it goes wrong if the same row is saved twice while others are pending. Reading the state itself does not have that weakness.

The index relies on results not becoming unsaved again while the dialog is open. The save path here only ever calls SetSaved with true, and the dialog is meant to be modal, so nothing should edit a query behind it. The snapshot also assumes that the sequence yields the same result objects each time it is enumerated, which is probably so for open documents but is worth a quick look at the caller.

The redraw happens unconditionally at present. Refresh repaints synchronously, and it runs even when the user cancels the file picker, although no result has changed by then. It also runs just before DialogResult is set to OK, when the list is about to disappear. I return straight after a cancelled picker, and after a successful save I redraw only if something is still unsaved. For ten in-order saves that is nine redraws rather than ten, and for the common single-result dialog it is none. I keep the call to Refresh rather than replacing it with Invalidate, because the list control may attach its own behaviour to Refresh.

Skipping the completion check on cancel is safe for the same reason: the state is what it was before the click. If everything listed had been saved by an earlier save, that save would already have set the OK result.

For writing, both branches open a StreamWriter with only a path, which uses the library's default buffer of 1,024 characters. A script of 1,048,576 characters is therefore encoded and handed on in 1,024 batches. Sizing the buffer to the text, between 1,024 and 16,384 characters, brings that down to 64 batches, while a 200-character query still gets the 1,024 it has now. I stop at 16,384 because much larger buffers would put the writer's encoding array on the large object heap for little further gain. Writing in the background would free the UI thread altogether, but it would allow a second click or a close in the middle of a save, which is a much larger change in behaviour.

The constructor overload that accepts a buffer size also wants an encoding, so I have to state what the short overload implies: UTF-8 without a byte order mark, throwing on invalid characters. Passing Encoding.UTF8 would be a mistake here, since it puts a mark at the front of every saved file. Moving the write into one helper has a visible consequence as well. At present SetSaved runs while the writer is still open, so a failure in the final flush leaves the result marked as saved. With the helper the writer is closed first, and a failed write leaves both the saved state and the file name untouched.

Tests should pin down the bytes: a short query, a text longer than 16,384 characters and one with non-ASCII characters should each produce exactly their UTF-8 form with no mark, and overwriting a longer file should leave no tail. On the dialog side, saving three results in the order last, first, middle should set OK only after the third, and cancelling the picker should leave the result unsaved and the dialog open. The document tests find this form among the open forms by its type, so that path is unaffected.

@@ -8,15 +8,30 @@
 using BeldeRex.MLI;
 using BeldeRex.QuickSQL.Engine.UI;
 using BeldeRex.QuickSQL.Shared.Result;
+using System.Text;
 
 namespace BeldeRex.QuickSQL;
 
 public partial class FrmSaveUnsavedChanges : Form
 {
+    // Bounds of the write buffer, in characters. The upper one keeps the writer's arrays off the
+    // large object heap.
+    private const int MinWriteBuffer = 1024;
+    private const int MaxWriteBuffer = 16 * 1024;
+
+    // Snapshot of the listed results, so counting and checking them does not run the caller's
+    // sequence again.
+    private readonly ISqlQueryResult[] _results;
+
+    // Every result before this index is known to be saved.
+    private int _firstUnsaved;
+
     public FrmSaveUnsavedChanges(IEnumerable<ISqlQueryResult> unsavedResults,
         Languages language)
     {
         InitializeComponent();
+
+        _results = unsavedResults.ToArray();
 
         pcbDialogIcon.Image = SystemIcons.Exclamation.ToBitmap();
         fileListControl1.ResultFiles = unsavedResults;
@@ -25,7 +40,7 @@
         // Each row takes 32 pixels, capped at 96: five results give 160, clamped to 96, so the
         // list scrolls past three rows.
         int maxHeight = 96;
-        int listCount = unsavedResults.Count();
+        int listCount = _results.Length;
         int minHeight = listCount * 32;
 
         if (listCount == 1)
@@ -63,8 +78,7 @@
         // An existing file is overwritten without a prompt.
         if (File.Exists(result.FileName))
         {
-            using var sw = new StreamWriter(result.FileName);
-            sw.Write(sql);
+            WriteSql(result.FileName, sql);
             result.SetSaved(true);
         }
         else
@@ -75,18 +89,36 @@
                 Filter = $"Sql {languageExtender.LanguagesObject["fls", false]} (*.sql)|*.sql",
                 AutoUpgradeEnabled = true
             };
-            // Cancelling the dialog leaves the result unsaved.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                using var sw = new StreamWriter(saveFileDialog.FileName);
-                sw.Write(sql);
-                result.FileName = saveFileDialog.FileName;
-                result.SetSaved(true);
-            }
+            // Cancelling the dialog leaves the result unsaved: nothing to repaint or check.
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            WriteSql(saveFileDialog.FileName, sql);
+            result.FileName = saveFileDialog.FileName;
+            result.SetSaved(true);
         }
-        fileListControl1.Refresh();
 
-        if (fileListControl1.ResultFiles.All(x => !x.Unsaved))
+        // The last save closes the dialog, so the list is repainted only while something is left.
+        if (AllSaved())
             DialogResult = DialogResult.OK;
+        else
+            fileListControl1.Refresh();
+    }
+    private bool AllSaved()
+    {
+        // Results only go from unsaved to saved while the dialog is open, so the index never
+        // moves back.
+        while (_firstUnsaved < _results.Length && !_results[_firstUnsaved].Unsaved)
+            _firstUnsaved++;
+
+        return _firstUnsaved == _results.Length;
+    }
+    private static void WriteSql(string path, string sql)
+    {
+        int bufferSize = Math.Clamp(sql.Length, MinWriteBuffer, MaxWriteBuffer);
+
+        // UTF-8 without a byte order mark, the same as StreamWriter's default encoding.
+        using var sw = new StreamWriter(path, false, new UTF8Encoding(false, true), bufferSize);
+        sw.Write(sql);
     }
 }
